Code that drives a card cannot find out when a flip or a deck move has finished. Today it has to guess by waiting for a delay based on the card's speed. That guess does not fit the deck moves, which run longer than speed. The move to the bottom takes one and a half times speed, and the face-up move to the top spends 2.25 times speed on its first slide alone. Each card should announce when a flip has settled on its new side and when a deck move has run to its end. Then follow-up logic can react at the right moment, whatever the speed.

Every animation in this component is fire-and-forget. Flip, FlipWithoutAnimation and the four deck-move methods build a tween or a Sequence and return. The only signal anyone gets afterwards is state. OnCompleteFlip clears flipping and toggles faceUp, and the two WhilstFaceUp moves clear swipingCard in their sequence's OnComplete. A caller that wants to act after an animation must poll those fields or schedule its own timer. The deck probably does the latter: it schedules its follow-up steps with Invoke and cardFlip.speed as the delay.

That delay matches only a plain Flip, whose rotate tween lasts exactly speed, and MoveToTopOfDeckWhilstFaceUp, whose sequence also ends at speed. MoveToBottomOfDeck appends the rotate, x move and punch, each lasting speed, then appends a z push of speed * 0.5 with an x return that ends at speed * 0.5 as well. The whole sequence therefore lasts 1.5 * speed. With speed 1, a timer set to speed fires at 1 s. The card is then face down but still half a second from bottomZ and has not slid back to x 0. MoveToTopOfDeck for a face-up card starts with a DOLocalMoveX of speed * 2.25, so anything timed to speed fires while the card is still sliding out. A timer also keeps running after Reset has killed the tweens, so it can act on a card already back in the pool.

I want the component to tell listeners itself. I'll add two C# events. FlipCompleted is raised from OnCompleteFlip. DeckMoveCompleted is raised from the OnComplete of the sequence in each deck-move method. Both pass the CardFlip, so one handler can serve a whole deck. The flip event is raised after flipping is cleared and faceUp is toggled. A listener therefore reads the new resting side and may call Flip again at once, without tripping the flipping guard.

I choose events over a callback parameter. The obvious alternative is an optional System.Action on each method. But these methods carry ExposeMethodInEditor, and Flip is probably bound to UI buttons through flipButtons. A delegate parameter could upset the editor exposure or a persistent listener binding. Events leave every signature as it is, so each existing call such as MoveToBottomOfDeck(bottomOfDeckZ) or MoveToTopOfDeck(z, cards.Count) compiles and behaves as it does today. Events also handle the early returns naturally. When MoveToBottomOfDeck bails out because the card is flipping or face down, nothing is started and nothing is raised. With a callback parameter I would have to decide whether to call it immediately or drop it, and either choice would surprise someone.

Hooking the flip event into OnCompleteFlip covers every flip path at once. That includes Flip, FlipWithoutAnimation, the optional turn in MoveToBottomOfDeck and both turns in MoveToTopOfDeck, because all of them pass OnCompleteFlip to their rotate tween. The short absolute turn in MoveToBottomOfDeckWhilstFaceUp uses only OnFlipUpdate. It never changes faceUp, so it correctly raises no flip event, and its sequence end still raises the deck-move event.

For the two WhilstFaceUp moves, the sequence already has an OnComplete that clears swipingCard. DOTween's OnComplete replaces the previous callback rather than adding to it. So I put the event call inside the existing lambda, after swipingCard = false, instead of chaining a second OnComplete. A listener then sees swipingCard already cleared, which mirrors the ordering I use for flipping.

The deck-move event goes through a small private OnCompleteDeckMove method. It is passed by method group, the same way OnCompleteFlip is passed today. Both MoveToTopOfDeck branches get it, one on flipSequence and one on sequence.

In a deck move that turns the card, the two events fire in a fixed order. In MoveToBottomOfDeck with doFlip true and speed 1, FlipCompleted fires at 1 s with faceUp now false. DeckMoveCompleted fires at 1.5 s, when the card has reached bottomZ and x 0. Today neither moment is observable. In MoveToTopOfDeck on a face-down card, FlipCompleted comes when the -180 turn ends and DeckMoveCompleted just after it, since the x return and punch end with the turn. For a face-up card the same order holds, only later, because the first slide takes 2.25 * speed.

Reset calls transform.DOKill() without completing, so killed tweens raise no OnComplete. The pooling path therefore never produces a stray event, which is a real improvement over timers. Tweens whose target is this transform are removed by that call. A Sequence itself has no target, so this still has to be checked: a running deck-move sequence should not reach its end once its nested tweens are gone. Listeners are not cleared by Reset on purpose. Subscribing is the owner's business, and a pooled card probably keeps the same deck as its owner. The garage lift in Flip runs on fixed one-second tweens outside the flip, so FlipCompleted reports the turn and not the lift. I'll document that distinction on the events rather than invent a third signal.

A test should pin the following. FlipCompleted fires exactly once per completed flip, and inside the handler faceUp already holds the new value and Flipping is false. MoveToBottomOfDeck on a face-down card raises neither event. MoveToBottomOfDeck on a face-up card raises FlipCompleted before DeckMoveCompleted, and the latter arrives only after 1.5 * speed. Both WhilstFaceUp moves raise DeckMoveCompleted with swipingCard already false. Calling Reset mid-move raises nothing.

@@ -47,6 +47,19 @@
 
     public bool Flipping => flipping;
 
+    /// <summary>
+    /// Raised by OnCompleteFlip once a flip tween has finished, after flipping is cleared and
+    /// faceUp holds the new resting side. Flips killed by Reset never raise it, and the garage
+    /// lift started by Flip may still be moving when it fires.
+    /// </summary>
+    public event System.Action<CardFlip> FlipCompleted;
+
+    /// <summary>
+    /// Raised when a sequence started by MoveToBottomOfDeck, MoveToTopOfDeck or either WhilstFaceUp
+    /// variant has run to its end. A call that returns early starts nothing and raises nothing.
+    /// </summary>
+    public event System.Action<CardFlip> DeckMoveCompleted;
+
     private void Awake() {
       card3D = GetComponent<Card3D>();
       currentBack = backCanvas;
@@ -214,6 +227,7 @@
         flipSequence.Join( transform.DOPunchPosition( new Vector3( 0, 0, -punch ), speed ).OnComplete( () => { SetSortOder( 0 ); } ) );
         flipSequence.Append( transform.DOLocalMoveZ( bottomZ, speed * 0.5f ) );
         flipSequence.Join( transform.DOLocalMoveX( 0, speed * 0.25f ).SetDelay( speed * 0.25f ) );
+        flipSequence.OnComplete( OnCompleteDeckMove );
       }
     }
 
@@ -244,6 +258,7 @@
       flipSequence.OnComplete(() =>
       {
         swipingCard = false;
+        OnCompleteDeckMove();
       });
     }
 
@@ -267,6 +282,7 @@
                                       .OnUpdate( OnFlipUpdate ).OnComplete( OnCompleteFlip ) );
         flipSequence.Join( transform.DOLocalMoveX( 0, speed ) );
         flipSequence.Join( transform.DOPunchPosition( new Vector3( 0, 0, -punch ), speed ) );
+        flipSequence.OnComplete( OnCompleteDeckMove );
       }
       else {
         Sequence sequence = DOTween.Sequence();
@@ -277,6 +293,7 @@
                                   .OnUpdate( OnFlipUpdate ).OnComplete( OnCompleteFlip ) );
         sequence.Join( transform.DOLocalMoveX( 0, speed ) );
         sequence.Join( transform.DOPunchPosition( new Vector3( 0, 0, -punch ), speed ) );
+        sequence.OnComplete( OnCompleteDeckMove );
       }
     }
 
@@ -299,6 +316,7 @@
       flipSequence.OnComplete(() =>
       {
         swipingCard = false;
+        OnCompleteDeckMove();
       });
     }
 
@@ -335,11 +353,21 @@
 
     /// <summary>
     /// Runs once for each completed flip tween. faceUp is toggled rather than read from the
-    /// rotation, so it depends on how many flips have finished.
+    /// rotation, so it depends on how many flips have finished. FlipCompleted is raised after both
+    /// fields are updated, so a listener sees the new side and may start another flip at once.
     /// </summary>
     private void OnCompleteFlip() {
       flipping = false;
       faceUp = !faceUp;
+      FlipCompleted?.Invoke( this );
+    }
+
+    /// <summary>
+    /// Called when a deck move sequence finishes; WhilstFaceUp moves call it after clearing
+    /// swipingCard.
+    /// </summary>
+    private void OnCompleteDeckMove() {
+      DeckMoveCompleted?.Invoke( this );
     }
 
     /// <summary>
